Every battle stage, from Game01 to Game90, gets the same out-attack setup: one entry made of two spawn points 20 degrees apart, beside the boss entry. The zombie HQs already grow in number with each chapter of 30 stages, but attacks from outside always come from a single direction, so late stages never threaten another flank. Late stages should open more out-attack entries spread around the planet: one in stages 1–30, two in 31–60 and three in 61–90. The layout of stages 1–30, including the Game01 tutorial, must stay exactly as it is.

Today `Azimuths` hands out `hqs + huts + 2` evenly spaced slots. HQs and huts alternate in the first slots, the boss entry takes the next one and the out-attack entry the last. `Build` then places two markers, `OutAttackSpawn1` and `OutAttackSpawn2`, at theta 70 and `outPhi - 10` / `outPhi + 10`, and gives those two transforms to `OutAttackManager._spawnPosition`. That array is the only information the manager gets about where outside attacks start. It therefore always holds exactly two points around one azimuth, whatever the stage.

The stage number already drives the rest of the layout. `HQCount` adds `(stage - 1) / 30`, so the HQ count steps up at each 30-stage chapter. `HutCount` and `PeopleNumber` also depend on the stage. The out-attack pressure is the only part that stays fixed. I want it to follow the same chapter steps. A one-line helper next to `HQCount` and `HutCount` returns `1 + (stage - 1) / 30` entries. Stage 1 and stage 30 get 1, stage 31 gets 2, and stages 61 to 90 get 3. It sits with the other per-stage counts and has a comment giving the three ranges.

I keep an entry as a pair of spawns 20 degrees apart, rather than one spawn per entry or a growing cluster around a single azimuth. Making the old pair wider would still bring every attack from one side. Splitting it into single points would change stages 1–30. A pair per entry keeps the familiar shape and numbers the markers on from where they are today: `OutAttackSpawn1`, `2` for the first entry, `3`, `4` for the second, and so on. The manager already takes an array, so a longer array needs no change on its side.

The extra entries need their own azimuths, and `Azimuths` exists so that nothing stands on another structure's road to the landing zone. So the entries go into that same slot scheme instead of being offset from the single `outPhi`. The function gains an `outs` count, and its last out parameter becomes a `float[]`. The slot count becomes `hqs + huts + 1 + outs`. After the boss slot, each out-attack entry takes the next slot in turn. With `outs` equal to 1 the arithmetic is the same as today: the same slot count, the same `k` sequence, and the boss and entry in the same positions. The comment above the function is updated to name the boss entry and the out-attack entries, and keeps "The first HQ is at +x".

Two examples. Stage 12 today has `HQCount` 1 + 11 % 10 / 4 + 11 / 30 = 1, `HutCount` 1 + 1 / 5 = 1, and 4 slots 90 degrees apart. The HQ sits at 0, the hut at 90, the boss at 180 and the out entry at 270, with spawns at 260 and 280. Under the new code `outs` is 1 and every value is the same. Stage 90 today has 5 HQs and 2 huts in 9 slots 40 degrees apart, giving HQs at 0, 80, 160, 200, 240, huts at 40 and 120, the boss at 280 and out spawns at 310 and 330. Under the new code there are 11 slots about 32.7 degrees apart. The boss sits at 7·360/11 ≈ 229.1, and the entries at ≈ 261.8, 294.5 and 327.3, each with a pair of spawns ±10 around it. The pairs fill 20 of every 32.7 degrees, so neighbouring pairs still do not touch.

The new entries come after the boss in slot order, so they gather on the part of the ring that follows the last structures, not evenly among the HQs. I accept that. Interleaving them with the HQs would move HQs in stages 1–30 as well, and the request is that those stages stay the same. The entries still face different directions, about one slot apart.

Object creation order matters here, because the file creates objects in the order their Awake has to run. Today `outAttack.AddComponent<OutAttackManager>()._spawnPosition = new[] { ... }` evaluates `AddComponent` before it builds the array, so the manager exists before the spawn markers. Building the markers in a loop before the assignment would reverse that. So I first add the component into a local, then build the markers, then assign the array. The markers are bare GameObjects with no components, so creating them after the manager does not affect anything's Awake. They keep the same parent (the planet), height (0.2) and theta (70).

In `Build`, the line that reads the per-stage counts also reads the entry count. The `Azimuths` call passes it in and gets `outPhi` back as an array. `bossPhi` is still a single float, so the boss spawn line stays unchanged apart from the comment above it. That comment now describes the entries and how the markers are numbered, so anyone looking for the third or fourth spawn knows its name.

Nothing outside the out-attack and slot logic changes. `hutPhi[0]` is still what goes to `Tutorial` for stage 1. The HQ waypoint paths still use `hqPhi[i]`. The scenes, their names and `Register` stay the same, so the setup call that registers the scenes behaves as before. The header comment of the file lists what a battle scene holds. I add the out-attack entries to that list and say that they grow with the chapters.

There are two boundaries to watch. The helper must not return 0 for any registered stage; the smallest value is 1, at stage 1. Stage 30 must still be a one-entry stage. (30 - 1) / 30 is 0 in integer division, and 31 gives 1, so the steps fall at 31 and 61 as they do for the HQ bonus. The slot count can never reach zero, since it is at least one HQ, one hut, the boss and one entry.

A test should build Game01 and Game30 and check that exactly `OutAttackSpawn1` and `OutAttackSpawn2` exist, at the same positions as now (stage 1: 5 slots → outs at 288 ± 10? No: stage 1 has 1 HQ and 1 hut, 4 slots, entry at 270, spawns at 260 and 280). It should build Game31 and find four markers, and Game90 and find six, with `OutAttackManager._spawnPosition` holding them in name order. For Game90 it should also check that no out spawn lies within 10 degrees of an HQ or hut azimuth. A last check should confirm that the HQ and hut positions of stages 1–30 are unchanged.

@@ -1,5 +1,6 @@
 // Scene builders for the battle stages Game01..Game90 (what Unity's battle scenes would hold): the
-// planet with the landing zone, zombie HQs, mud huts, spawn points and waypoints on its surface, the
+// planet with the landing zone, zombie HQs, mud huts, spawn points and waypoints on its surface (the
+// out-attack entries growing with the chapters of 30 stages, as the HQs do), the
 // camera, the managers and the HUD root with UISetting + ButtonSetting. Stage NN has UISetting._stage
 // = NN-1. Objects are created in the order their Awake must run (RocketPlace before UISetting).
 //
@@ -76,21 +77,27 @@
 
     static int HutCount(int stage) { return 1 + (stage - 1) % 10 / 5; }
 
-    // Azimuths of the HQs, huts, boss entry and out-attack entry: HQs and huts alternate, then the two
-    // entries, evenly around the planet, so no structure stands on another's road to the landing zone.
-    // The first HQ is at +x.
-    static void Azimuths(int hqs, int huts, out float[] hq, out float[] hut, out float boss, out float outAttack)
-    {
-        int slots = hqs + huts + 2, k = 0;
+    // Out-attack entries (each a pair of spawn points) open up with the chapters of 30 stages, as the
+    // HQs do: one in stages 1-30, two in 31-60, three in 61-90.
+    static int OutAttackEntries(int stage) { return 1 + (stage - 1) / 30; }
+
+    // Azimuths of the HQs, huts, boss entry and out-attack entries: HQs and huts alternate, then the
+    // boss entry and the out-attack entries, evenly around the planet, so no structure stands on
+    // another's road to the landing zone. The first HQ is at +x.
+    static void Azimuths(int hqs, int huts, int outs, out float[] hq, out float[] hut, out float boss, out float[] outAttack)
+    {
+        int slots = hqs + huts + 1 + outs, k = 0;
         hq = new float[hqs];
         hut = new float[huts];
+        outAttack = new float[outs];
         for (int i = 0; i < Math.Max(hqs, huts); i++)
         {
             if (i < hqs) hq[i] = 360f * k++ / slots;
             if (i < huts) hut[i] = 360f * k++ / slots;
         }
         boss = 360f * k++ / slots;
-        outAttack = 360f * k / slots;
+        for (int i = 0; i < outs; i++)
+            outAttack[i] = 360f * k++ / slots;
     }
 
     static int PeopleNumber(int stage)
@@ -141,7 +148,8 @@
         // Zombie HQs (tag Zombie, so units target them) around the planet, each with its waypoint path
         // to the landing zone in RocketPlace.zombieWarkPosition{,1..4}.
         int hqCount = HQCount(stage), hutCount = HutCount(stage), people = PeopleNumber(stage);
-        Azimuths(hqCount, hutCount, out float[] hqPhi, out float[] hutPhi, out float bossPhi, out float outPhi);
+        int outCount = OutAttackEntries(stage);
+        Azimuths(hqCount, hutCount, outCount, out float[] hqPhi, out float[] hutPhi, out float bossPhi, out float[] outPhi);
         GameObject hqRoot = Child(planet, "ZombieHQs");
         List<ZombieHQ> hqs = new List<ZombieHQ>();
         Transform[][] paths = new Transform[5][];
@@ -192,12 +200,19 @@
             m._peoplePosition = spots;
         }
 
-        // Boss and out-attack entry points, beyond the horizon.
+        // Boss and out-attack entry points, beyond the horizon. Each out-attack entry is a pair of
+        // spawn points 20 degrees apart: OutAttackSpawn1, 2 for the first entry, 3, 4 for the second
+        // and so on. The manager is made before its spawn points, as before.
         rocketPlace._bossSpawnPosition = new[] { OnPlanet("BossSpawn", planet.transform, 75, bossPhi, 0.2f).transform };
         GameObject outAttack = Root("OutAttackManager");
-        outAttack.AddComponent<OutAttackManager>()._spawnPosition = new[] {
-            OnPlanet("OutAttackSpawn1", planet.transform, 70, outPhi - 10, 0.2f).transform,
-            OnPlanet("OutAttackSpawn2", planet.transform, 70, outPhi + 10, 0.2f).transform };
+        OutAttackManager outAttackManager = outAttack.AddComponent<OutAttackManager>();
+        Transform[] outSpawns = new Transform[2 * outCount];
+        for (int e = 0; e < outCount; e++)
+        {
+            outSpawns[2 * e] = OnPlanet($"OutAttackSpawn{2 * e + 1}", planet.transform, 70, outPhi[e] - 10, 0.2f).transform;
+            outSpawns[2 * e + 1] = OnPlanet($"OutAttackSpawn{2 * e + 2}", planet.transform, 70, outPhi[e] + 10, 0.2f).transform;
+        }
+        outAttackManager._spawnPosition = outSpawns;
 
         // Managers.
         GameManager gm = Root("GameManager").AddComponent<GameManager>();
